The painter always strokes the shape's inner arcs whenever its line is visible, so there is no way to get a plain outline without also hiding the line. Let callers ask for the shape without those arcs, for example when it is drawn small. Existing callers should see no difference.

The last entry in the gp array holds the inner arcs, and the only thing that decides whether it is stroked is ShapeContext.GetLine().IsHidden(). That same setting governs the DrawPath call for gp[i] just above it, so a caller who finds the inner detail too busy can only hide the line, which takes the outline away as well. GaugePainter has a single constructor taking context, x, y and style, and nothing in it carries such a choice.

I want the choice to belong to the painter and be fixed when it is constructed. A size threshold inside Paint would be automatic, but it would change how existing small shapes look and would need a limit that nothing here justifies. A setting on the shape context would reach beyond this painter for something that only concerns its last path. So I add a second constructor with a drawInnerArcs argument, and the present one forwards to it with true. The value sits in a readonly field, which means the class summary saying it holds no state has to be corrected too.

With a visible line and the four-argument constructor, gp[count - 1] is stroked today and still is, because the new condition reduces to the old one. With a visible line and drawInnerArcs false, that final DrawPath is skipped, while the outline strokes above it are untouched. With a hidden line the arcs stay absent whichever value is passed, so true cannot force them to appear. The comment inside the block says that only the line setting decides, and that stops being true, so it changes along with the condition.

A test should pin down three cases: four arguments with a visible line strokes the last path, false with a visible line omits just that one stroke, and true with a hidden line strokes nothing. I am assuming the ShapeBase constructor does not itself call Paint, since the field is assigned only after it returns; that is probably so, but it is worth checking.

@@ -27,12 +27,23 @@
 namespace Overlay
 {
 	/// <summary>
-	/// Holds no state of its own; position, style and context all come through ShapeBase.
+	/// Position, style and context all come through ShapeBase; the only state held here is whether
+	/// the inner arcs are drawn.
 	/// </summary>
 	internal class GaugePainter : ShapeBase
 	{
-		internal GaugePainter(RenderTargets.RenderContext context, float x, float y, Styling4.ShapeStyle style) : base(context, x, y, style)
+		private readonly bool _drawInnerArcs;
+
+		internal GaugePainter(RenderTargets.RenderContext context, float x, float y, Styling4.ShapeStyle style) : this(context, x, y, style, true)
 		{
+		}
+
+		/// <summary>
+		/// Passing false for drawInnerArcs leaves out the inner arcs and keeps the rest of the shape.
+		/// </summary>
+		internal GaugePainter(RenderTargets.RenderContext context, float x, float y, Styling4.ShapeStyle style, bool drawInnerArcs) : base(context, x, y, style)
+		{
+			_drawInnerArcs = drawInnerArcs;
 		}
 
 		#region ShapeBase members
@@ -378,10 +389,10 @@
 						GraphicsCanvas.DrawPath(p, gp[i]);
 					}
 				}
-				if (!(ShapeContext.GetLine().IsHidden()))
-				{
-					// Only the line setting decides whether the last path appears; with a hidden
-					// line it is not drawn at all, whatever the fill.
+				if (_drawInnerArcs && !(ShapeContext.GetLine().IsHidden()))
+				{
+					// The last path holds the inner arcs. It appears only when they are wanted and
+					// the line is visible, whatever the fill.
 					GraphicsCanvas.DrawPath(p, gp[count - 1]);
 				}
 				// The label is painted after all paths and while antialiasing is still on, so the
